The pane ids here form a flat list, although the Organize and View menus are documented as belonging to the common file dialog control. Code that wants to treat that control as a whole has to know and compare every menu id itself, and misses any menu added later.

Let callers ask which known pane contains a given one, and whether a pane is a given pane or sits anywhere inside it. Top-level and unknown ids have no container, and any id counts as being within itself. Names returned for ids must stay as they are today.

The class answers one question about a pane id: what it is called. GetName walks the public static fields, compares each value with the GUID it was given and returns the name of the first match, or the GUID's own text when nothing matches. Nothing it offers says how two panes relate to each other.

Yet there is a relation, and the declarations already hint at it. Commands_Organize and Commands_View carry their owner in their names, and their summaries call them the Organize Menu and the View Menu of the common file dialog control. That knowledge lives only in spelling and comments, so no program can use it without repeating it.

The cost shows up in callers. Pane handling in this program compares a pane with == against fields such as Ribbon, DetailsPane and PreviewPane, which works for panes that stand alone. Anyone who wants to act on the whole command area in that style has to write three comparisons and remember to revisit them when another menu field appears.

Take the id beginning 72e81700, which is Commands_Organize. Today GetName gives "Commands_Organize" for it, and a comparison with Commands is simply false, since the two are different GUIDs. With the new members, GetParent on that id gives the value of Commands, and IsWithin(id, Commands) is true. GetName still gives "Commands_Organize".

The cheapest way to get there would be to split field names at the underscore and treat the prefix as the owner. I don't want that, because it turns a naming habit into behaviour: a later field with an underscore for some other reason would silently gain a parent, and renaming a field would silently lose one. The relation should be stated, not guessed from text.

A switch inside GetParent would state it, but away from the fields it describes. The header's promise is that declaring a field is enough to make it resolvable, and I'd like nesting to be declared in the same spot. So I mark the field itself with a small private attribute, ParentPane, and let reflection read it, which is how this class already works.

Attribute arguments have to be compile-time constants, and a Guid built by a constructor is not one. The marker therefore holds the name of the parent field, written as nameof(Commands). If that field is ever renamed, the compiler flags the marker or the rename tool updates it, so the string cannot drift the way a hand-typed literal could.

GetParent needs the field, not just its name, because the attribute hangs on the field. That makes the existing loop worth pulling out into FindField, which returns the matching FieldInfo or null. The scan, the order and the value comparison move over unchanged, so the first match still wins, and GetName keeps its fallback of guid.ToString() for a null result.

GetParent returns a nullable Guid. I considered returning Guid.Empty for "no parent", but that is a legal value that a caller could compare against by accident, while null cannot be mistaken for a pane. Both a top-level pane and an id that matches no field give null. A caller that needs to tell those two apart probably has a different question in mind, so I leave that out.

IsWithin starts with the pane itself and climbs. For the id beginning 21f7c32d, Commands_View, and the container Commands, the first comparison fails, GetParent supplies Commands, and the second comparison succeeds. For the same id and the container Ribbon, the climb goes to Commands, finds no parent there and ends with false. The relation runs one way: Commands is not within Commands_View.

Counting a pane as within itself is deliberate. The typical use is a test such as "does this belong to the command area", and there the area's own id must pass as well, otherwise every caller would add an equality check beside the call. It also means an unknown GUID is within itself and within nothing else, which follows from the comparison happening before any lookup.

There is one way to misuse the marker: two fields naming each other as parent would keep IsWithin climbing forever. Only someone changing this class could create that, since the attribute is private, and the two markers I add both point at Commands, which I leave unmarked. A comment on the loop states the rule; a depth counter would be more machinery than the case deserves.

Each step of the climb scans the fields by reflection again. With nesting one level deep that is at most two scans per question, the same kind of work GetName already does for each call. For pane ids, which are probably asked about when a folder view is set up and not in a tight loop, I see no reason to hold a prepared table.

A test should pin both menus to Commands as their parent, null for NavPane and for a fresh GUID, and IsWithin as true for Commands with itself, true for each menu within Commands, and false for Commands within a menu. It should also check GetName for a marked field, an unmarked field and an unknown id, because PaneName on the pane state event arguments comes straight from it and must not shift.

@@ -2,7 +2,8 @@
  * Holds GUIDs that identify Explorer and common file dialog panes as public static readonly
  * fields. It also maps a GUID back to the name of the field holding it. GetName finds the fields
  * by reflection, so adding another public static Guid field here makes it resolvable with no other
- * change.
+ * change. A field whose pane is part of another pane is marked with ParentPane, which is what
+ * GetParent and IsWithin read.
  */
 using System;
 using System.Reflection;
@@ -10,7 +11,8 @@
 namespace callback.ShellBoost.Core
 {
     /// <summary>
-    /// All members are static, and the only state is the set of GUID fields below.
+    /// All members are static, apart from the private attribute type that marks nested panes, and
+    /// the only state is the set of GUID fields below.
     /// </summary>
     public static class ExplorerPanes
     {
@@ -20,6 +22,57 @@
         /// null.
         /// </summary>
         public static string GetName(Guid guid)
+        {
+            var field = FindField(guid);
+            if (field != null)
+                return field.Name;
+
+            // Fallback for any unmatched GUID, so callers can display or log every pane id without
+            // a null check.
+            return guid.ToString();
+        }
+
+        /// <summary>
+        /// Returns the pane that directly contains the given one, so Commands_View gives Commands.
+        /// The result is null for a top-level pane and for a GUID that no field holds.
+        /// </summary>
+        public static Guid? GetParent(Guid guid)
+        {
+            var field = FindField(guid);
+            if (field == null)
+                return null;
+
+            var parent = (ParentPaneAttribute)Attribute.GetCustomAttribute(field, typeof(ParentPaneAttribute));
+            if (parent == null)
+                return null;
+
+            return (Guid)typeof(ExplorerPanes).GetField(parent.FieldName).GetValue(null);
+        }
+
+        /// <summary>
+        /// Tells whether a pane is the given container or sits inside it at any depth. Every GUID,
+        /// known or not, is within itself.
+        /// </summary>
+        public static bool IsWithin(Guid guid, Guid container)
+        {
+            // Climbs from the pane to its top-level ancestor. ParentPane marks must never form a
+            // cycle, or this would not end.
+            Guid? current = guid;
+            while (current.HasValue)
+            {
+                if (current.Value == container)
+                    return true;
+
+                current = GetParent(current.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the field holding the GUID, or null when no field holds it.
+        /// </summary>
+        private static FieldInfo FindField(Guid guid)
         {
             // Only public static fields are scanned, in the order reflection lists them. If two
             // fields held the same GUID, whichever came first would win.
@@ -29,12 +82,25 @@
                 // FieldInfo itself is harmless. The boxed Guid is compared by value through
                 // Equals.
                 if (i.GetValue(i).Equals(guid))
-                    return i.Name;
+                    return i;
             }
 
-            // Fallback for any unmatched GUID, so callers can display or log every pane id without
-            // a null check.
-            return guid.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a GUID field whose pane is part of another pane. The parent is given by field name
+        /// because a Guid cannot be an attribute argument.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ParentPaneAttribute : Attribute
+        {
+            public ParentPaneAttribute(string fieldName)
+            {
+                FieldName = fieldName;
+            }
+
+            public string FieldName { get; }
         }
 
         /// <summary>
@@ -70,6 +136,7 @@
         /// <summary>
         /// Common file dialog control Organize Menu
         /// </summary>
+        [ParentPane(nameof(Commands))]
         public static readonly Guid Commands_Organize = new Guid(
             0x72e81700,
             0xe3ec,
@@ -85,6 +152,7 @@
         /// <summary>
         /// Common file dialog control View Menu
         /// </summary>
+        [ParentPane(nameof(Commands))]
         public static readonly Guid Commands_View = new Guid(
             0x21f7c32d,
             0xeeaa,
